The JOURNAL column list is built on the first read of Fields. If that first fill is interrupted part way, the half-filled list stays behind, and every later read in the process fails with a duplicate key error. The ready check made outside the lock also gives no guarantee that another thread sees a complete list. A failed first read should be recoverable, and callers should only ever receive the full set of columns, as one shared list.

The getter fills the static list ret in place and sets retInit to true only after the last Add. The list itself therefore carries state from a fill that has not finished, while the flag says nothing has happened yet. Those two facts disagree whenever the fill stops in the middle, for example because a FieldObjectDefinition constructor throws, memory runs out, or the thread is aborted on the .NET Framework.

Take a first read that stops right after TRANSACTION_ID and BATCH_ID are added. Under the present lines ret holds two entries and retInit is still false. The next read passes both tests, reaches ret.Add("TRANSACTION_ID", ...) and gets an ArgumentException, because SortedList refuses a key it already has. Nothing ever clears the list, so every read after that fails the same way until the process restarts. With the new lines the two entries sit in a local list that is simply dropped; the static field is still null, so the next read builds a fresh list and returns all thirteen columns.

The second weakness is the test outside the lock. retInit is an ordinary static bool, and a thread that sees it as true goes straight to the list without taking the lock. Nothing in the language orders that read of the flag before the reads of the list contents, so on weakly ordered hardware a thread could in principle see the flag set and the list incomplete. It is a narrow window, but it has the same root: readiness is recorded apart from the thing that is ready.

So I let the reference itself be the signal. The static field fields starts as null, is volatile, and is assigned only once the local ret is full. A non-null value then means a complete list, and the volatile write and read give the ordering the bool lacks. Since the field is null at first it can no longer serve as the lock target, so a small dedicated object, fieldsLock, takes that role. Keeping the name ret for the local leaves the column definitions as they are.

I considered clearing the list at the start of each fill. That would cure the duplicate key failure but not the unordered flag. Filling the list in a static initializer would be ordered correctly, but a failure there is remembered as a TypeInitializationException for the life of the process, which is the same dead end. Lazy with its default factory mode also keeps and rethrows the first exception. The existing double check, with the publication put right, is the smallest cure for both problems.

The exception from an interrupted fill still reaches the caller who triggered it; only later reads change. In the normal case callers still get one shared list object, with the same keys in the same sorted order. A test should pin down that two reads return the same reference, that many threads racing on the first read all get that reference with thirteen entries, and, if a failure can be forced during the fill, that the following read succeeds.

@@ -1,7 +1,8 @@
 /*
  * Describes the JOURNAL table of the Oracle 7.1.2 schema as thirteen column definitions. They are
- * held in a static sorted list shared by all instances and filled once, under a lock, on the first
- * read of Fields. Later reads skip the lock and return that same list object.
+ * held in a static sorted list shared by all instances. It is built under a lock on the first read
+ * of Fields and becomes shared only when every column is in it. Later reads skip the lock and
+ * return that same list object.
  */
 using System;
 using System.Collections;
@@ -16,18 +17,20 @@
 		/// <summary>
 		/// Keys are column names, and enumeration follows their sorted order rather than Add order.
 		/// It starts with ACCOUNT_ID, ACCT_PERIOD and ACCT_YEAR and ends with TRANSACTION_ID and
-		/// USER_ID.
+		/// USER_ID. The field stays null until a list holding every column is ready.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret=new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+		private static volatile System.Collections.Generic.SortedList<string,FieldObjectDefinition> fields;
 
-		private static bool retInit=false;
+		private static readonly object fieldsLock=new object();
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
 		{
 			get{
-					// The second retInit test inside the lock keeps a thread that was waiting on
-					// the lock from re-adding keys, which SortedList.Add would refuse with an
-					// exception.
-					if(!retInit) { lock(ret) { if(!retInit){
+					// The second null test inside the lock keeps a thread that was waiting on the
+					// lock from building another list, so every caller gets the same object. The
+					// list is filled through a local and assigned to fields last, so a fill that
+					// stops part way leaves nothing behind and the next read starts afresh.
+					if(fields==null) { lock(fieldsLock) { if(fields==null){
+						System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret=new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 						// TRANSACTION_ID is the only entry here whose fourth argument is true.
 						ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(decimal),13,true,22));
 						ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(string),22,false,15));
@@ -42,8 +45,8 @@
 						ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(string),22,false,20));
 						ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),22,false,15));
 						ret.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(string),3,false,1));
-						retInit=true; }}}
-				return ret;
+						fields=ret; }}}
+				return fields;
 				}
 		}
 	}
